The page settings say which functions are selected by default and which groups are always shown, but nothing in them holds what the user has chosen since. A selection change arrives only as a group name, a function name and a checked flag, so each consumer must keep its own record and repeat the "always shown" rule. Let the loaded groups hold the current selection, starting from the defaults, and say which pages are shown. A change notification should be recordable there, matched by group name and page title, reporting whether a match was found. The XML format must stay as it is.

The settings classes describe the starting point of the wizard and stop there. Default on PluginSetting says whether a function is selected by default, and the comment on Enabled in Group says that when it is false the pages of the group cannot be selected and are always shown. Both are plain auto-properties. Nothing beside them holds what the user has picked after the first display, and the rule in the Enabled comment exists only as words.

The notification has the matching gap. UpdateMenuEventArgs carries strings for the group and the function plus Checked, and it offers no way to get from those strings back to a PluginSetting. The selection control fills them from tree node texts: the parent node gives the group, the node itself gives the function. Whoever listens has to translate names to settings, store the flag somewhere, and then combine it with Enabled to decide which pages belong in the wizard.

The data already has a natural home, since PluginSetting is one object per function and lives as long as the loaded groups do. I want a run-time selection there, the display rule as code on Group, and a small step on the event args that joins the two. With that, a listener can hand over its groups and afterwards ask each group what to show.

The tempting shortcut is to write the user's choice straight into Default. I reject that because Default is part of what is read from the XML. Overwriting it loses the configured value, and if the groups are ever serialised again, one user's choice becomes everyone's default. A separate Selected property keeps the two meanings apart, and it has to be marked XmlIgnore so the stored format does not gain an element. The comment following Default already describes the page object as something kept out of the XML, so run-time state on this class is not a new idea.

Selected needs a sensible value before anyone sets it. I do not want to copy Default in a constructor, because the XML serializer constructs the object first and assigns its properties afterwards, so the copy would always be false. A nullable backing field solves this: while it is null, Selected returns Default, and once set it returns the chosen value. That also keeps an explicit false distinct from "never touched", which matters for a function that is on by default and that the user switches off.

For the display rule, IsShown returns true when Enabled is false and otherwise returns the plugin's Selected. GetShownPlugins applies it over PluginList and keeps the listed order. I leave sorting by an index out of it, because the comment on PluginList speaks only of the pages as listed in the XML file, and a caller that wants another order can still impose it. A group whose XML has no plugin list can end up with a null array, so that case gives an empty list.

Matching the notification is the part with an assumption in it. The function string is a node text, and PluginSetting itself offers a module name and a class name, neither of which a user would want to read in a tree. The displayed text is therefore probably the Title of the page, and FindPlugin compares against that. This still has to be checked against how the tree is filled. Because ApplyTo returns a bool, a wrong assumption shows up as false instead of a silently ignored click.

Take a group named "Basic" with Enabled true and two plugins whose pages are titled "Rates" and "Units", the first with Default true and the second with Default false. The user ticks "Units", so the args hold "Basic", "Units" and true. Under the present lines the settings still read true and false afterwards, and nothing on them shows that "Units" is now wanted. Under the new lines ApplyTo finds the group, finds the "Units" plugin, sets its Selected to true and returns true. GetShownPlugins then gives both plugins, while Default on "Units" is still false. If the user next unticks "Rates", only "Units" is returned.

Now take the same two plugins in a group with Enabled false. GetShownPlugins returns both from the start, although "Units" is not selected by default, which is just what the Enabled comment promises. If a notification for such a group were applied anyway, Selected would change but the shown pages would not, so the rule holds without an extra check in ApplyTo.

A few edges need a decision. A plugin whose Page is null has no title to compare, so FindPlugin passes over it; ApplyTo is therefore only useful once the pages are loaded, and the comments say "loaded page" for that reason. Two pages with the same title in one group cannot be told apart from the strings alone, and the first one wins. If two groups share a name, the search goes on to the second when the first has no matching page. An unknown group or function gives false and leaves every selection as it was.

I keep the interfaces free of new members. Adding one to ISelectFunction would break the existing selection page, which already implements SetFunctions and SetCheck and raises the event. The new behaviour sits entirely on concrete classes, so code that fills group, function and Checked today compiles and behaves as before. Only two comments need to follow: the overview at the top, which describes what the settings classes are for, and the event's summary, which should point listeners to the recording step. Making the host use all this is a separate step.

Tests should pin down that Selected follows Default until set, including when Default is assigned after construction, and that an explicit false beats a true Default. They should cover both values of Enabled in GetShownPlugins, the null plugin list, and ApplyTo for a match, an unknown group, an unknown function and a plugin without a page. One more should serialise a PluginSetting with Selected set and check that the output holds no such element.

@@ -2,7 +2,9 @@
  * Contracts between the wizard host and its page plugins. Every page implements IWizardPage, whose
  * Load, Save and Cancel mark showing the page, moving forward and aborting. Group and
  * PluginSetting are read from the XML page settings and name the module and class behind each
- * page. The other interfaces are optional roles a page can take on: choosing functions, loading or
+ * page. They also hold, outside the XML, which functions are selected and tell which pages are
+ * shown; UpdateMenuEventArgs can record a change there. The other interfaces are optional roles
+ * a page can take on: choosing functions, loading or
  * exporting a settings package, showing the result, driving the navigation buttons or locking the
  * page list.
  */
@@ -54,9 +56,47 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Whether the page of the plugin belongs in the wizard: always when the group cannot be
+        /// selected, otherwise only while the plugin is selected.
+        /// </summary>
+        public bool IsShown(PluginSetting plugin)
+        {
+            return !this.Enabled || plugin.Selected;
+        }
+
+        /// <summary>
         /// Pages of this group as listed in the XML file.
         /// </summary>
         public PluginSetting[] PluginList { get; set; }
+
+        /// <summary>
+        /// Plugins whose pages are shown now, in the order of PluginList.
+        /// </summary>
+        public List<PluginSetting> GetShownPlugins()
+        {
+            List<PluginSetting> shown = new List<PluginSetting>();
+            if (this.PluginList == null) return shown;
+
+            foreach (PluginSetting plugin in this.PluginList)
+            {
+                if (this.IsShown(plugin)) shown.Add(plugin);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// First plugin whose loaded page has the given title, or null when there is none.
+        /// </summary>
+        public PluginSetting FindPlugin(string title)
+        {
+            if (this.PluginList == null) return null;
+
+            foreach (PluginSetting plugin in this.PluginList)
+            {
+                if (plugin.Page != null && plugin.Page.Title == title) return plugin;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -75,6 +115,19 @@
         /// <summary>既定で選択されているかどうか</summary>
         public bool Default { get; set; }
 
+        private bool? selected;
+
+        /// <summary>
+        /// Whether the function is selected at run time. Follows Default until it is set;
+        /// not read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Selected
+        {
+            get { return this.selected ?? this.Default; }
+            set { this.selected = value; }
+        }
+
         /// <summary>
         /// Not read from or written to the XML; holds the page object at run time.
         /// </summary>
@@ -95,6 +148,25 @@
         public string function { get; set; }
 
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Writes Checked to the plugin that group and function name. Returns false, with nothing
+        /// changed, when no group of that name has a loaded page with the function as its title.
+        /// </summary>
+        public bool ApplyTo(IEnumerable<Group> groups)
+        {
+            foreach (Group item in groups)
+            {
+                if (item.name != this.group) continue;
+
+                PluginSetting plugin = item.FindPlugin(this.function);
+                if (plugin == null) continue;
+
+                plugin.Selected = this.Checked;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -110,6 +182,7 @@
 
         /// <summary>
         /// Raised with UpdateMenuEventArgs when a function is checked or unchecked.
+        /// The receiver can record the change in its groups with UpdateMenuEventArgs.ApplyTo.
         /// </summary>
         event EventHandler<UpdateMenuEventArgs> UpdateMenuEvent;
     }
